With the default settings the runner's speed stops rising for good once distance passes about 4200. The last fixed step leaves it at 8.375, so nothing past that point ever gets faster. The mountain and terrain spawners, however, have tiers for speeds of 9, 10, 10.5 and exactly 11, and a normal run can never reach them. Late-game difficulty flattens out when it should keep climbing.

After the fixed steps, speed should keep rising at a steady, tunable pace up to a tunable ceiling that lands exactly on 11 by default. A designer should be able to switch this off, and a player who has been stopped must stay stopped.

Update turns the x travelled since Start into `distance` and runs a chain of 27 fixed steps. Each step adds 0.125 to `speed` when `distance` sits in its window and the counter `t` matches, then moves `t` on by one. The last one fires when `distance` is above 4100 and at most 4200 with `t == 27`, and leaves `t` at 28. No block tests for 28, so from then on the chain never changes `speed` again. The comment above the chain already does the arithmetic: starting from 5, the 27 steps end at 8.375.

The spawning code reads `speed` to choose its tiers. MunteGen branches on below 8, 8 to 9, 9 to 10, 10 to 11, and `p.speed == 11`. Teren has a tier for `p.speed >= 10.5`. With the defaults, three of MunteGen's five branches and Teren's top tier can never run. That gap is the real problem: content and pacing exist for speeds the player cannot reach.

What I want is an open-ended ramp that takes over where the fixed chain stops. Once `t` is 28, every so many units of distance it adds one more step to `speed`, and it stops at a ceiling. I'll add four inspector fields next to `multiplier`, in the same public-field style as the rest. A bool `keepRamping` defaults to true. An int `rampInterval` of 250 sets the distance between steps. A float `rampStep` of 0.125f matches the size of the existing steps. A float `maxSpeed` of 11f is the ceiling. A private int `nextRampDistance` records where the next step falls.

I considered rewriting the 27 hand-written blocks as a table or a single formula, which the repetition clearly invites. That would touch every block, risk changing the exact distances at which the early steps fire, and change how the existing test harness sees speed in the early game. The fixed chain is tuned by hand, with deliberate gaps such as nothing between 375 and 475 and a jump from 550 to 1500. Leaving it untouched and attaching the new ramp after it keeps every current speed value up to distance 4200 exactly as it is.

The ceiling default needs care. MunteGen compares with `== 11`, not `>=`, so `speed` has to land on 11.0 exactly, not on 10.99 or 11.06. 0.125 is exact in binary floating point, and 11 − 8.375 = 2.625 is exactly 21 steps of 0.125. The ramp lands on 11.0 with no rounding drift. I'll still write the step as `Mathf.Min(speed + rampStep, maxSpeed)`. Then a designer who picks a step that does not divide the remaining gap still ends exactly on the ceiling and never above it.

That same `Mathf.Min` could pull `speed` down if a designer sets `maxSpeed` below the speed the fixed chain has already reached, say 8. To avoid that, the step only runs while `speed < maxSpeed`. A ceiling below the current speed then means no further increase, never a decrease.

Scheduling is next. The t==27 block sits just before the new code and sets `t` to 28 in the same Update call, so the new block sees `t == 28` on that very frame. On that first frame `nextRampDistance` is still 0, and I seed it with `distance + rampInterval`. At that point `distance` is above 4100, so 0 cannot be a real scheduled value and works safely as "not yet scheduled". When `distance` reaches `nextRampDistance`, I add the step if there is room under the ceiling and push the target on by `rampInterval`. I push the target on whether or not a step was added. Otherwise, once at the ceiling, the target would stay behind the player, and a later rise of `maxSpeed` would fire a burst of steps.

If `distance` ever leaps several intervals in one frame, the block applies one step and moves the target by one interval. It catches up over the following frames rather than all at once, which is gentler than stacking several steps into a single frame. A `rampInterval` of zero or less would make the target never advance, so the guard also requires `rampInterval > 0`. That setting simply turns the ramp off.

Stopping matters. JumpCollider ends a run by setting `speed` to 0, and Points treats `speed == 0` as the end of the run. The new ramp must never revive a stopped player, so its guard also requires `speed > 0`. Once the player is stopped, `distance` is frozen as well, so a seeded target never gets reached afterwards either. I'm deliberately not adding that same guard to the existing 27 blocks. The test harness treats anything at or below 0.125 as stopped, which tolerates the current behaviour. The task is about the late-game ramp, not about reworking the early chain.

Here is a worked example with defaults. Suppose the frame on which `distance` first exceeds 4100 reads 4150. The t==27 block fires, so `speed` goes to 8.375 and `t` to 28, and the new block seeds `nextRampDistance` at 4400. Today `speed` then sits at 8.375 forever. After the change, at distance 4400 `speed` becomes 8.5 and the target moves to 4650. At 4650 it becomes 8.625, and so on.

The 21st ramp step falls at distance 4150 + 21 × 250 = 9400. It takes `speed` from 10.875 to exactly 11.0, and MunteGen's `== 11` branch finally runs. Teren's 10.5 tier opens 17 steps in, at distance 8400. Every later target is skipped because `speed < maxSpeed` is false, and `speed` stays 11.

Horizontal motion follows automatically. The block at the end of Update recomputes `hInput` from `speed` every frame once `ok` is 1, and `Move` uses `hInput * speed`. No change is needed there, and I won't touch StartMoveing, Jump or the physics code.

Two comments have to be mended. The header says Update "steps speed up at set distances", which stays true but is no longer the whole story. The comment above the chain ends by saying the 27 steps lead to 8.375, which now reads as if that were the final speed. I'll extend both to say that the open-ended ramp continues from `t == 28` up to `maxSpeed`.

A test should pin several things. With defaults, `speed` is 8.375 immediately after `t` becomes 28. It increases by 0.125 for each further `rampInterval` of distance. It lands on exactly 11 and stays there. With `keepRamping` off it stays at 8.375. A player whose `speed` was set to 0 after `t` reached 28 stays at 0 however far the frozen distance might have been. A `maxSpeed` below the current speed leaves `speed` unchanged rather than lowering it.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner: StartMoveing turns on automatic rightward movement, FixedUpdate checks ground
  * contact and applies horizontal velocity, and Update turns travelled x into a distance score and
- * steps speed up at set distances. Other scripts read speed and distance to pace spawning, and
+ * steps speed up at set distances, then keeps stepping it every rampInterval of distance up to
+ * maxSpeed (when keepRamping is on). Other scripts read speed and distance to pace spawning, and
  * setting speed to 0 stops movement and is what Points treats as the end of a run.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     public float spawnTime;
     public int t = 1;
     public float multiplier = 4.5f;
+    // After the fixed steps in Update are spent, keep adding rampStep every rampInterval of
+    // distance, never going past maxSpeed. 11 is reached exactly from 8.375 in 0.125 steps.
+    public bool keepRamping = true;
+    public int rampInterval = 250;
+    public float rampStep = 0.125f;
+    public float maxSpeed = 11f;
+    private int nextRampDistance;
     
 
     // Use this for initialization
@@ -99,7 +107,7 @@
         // Each block adds 0.125 once when distance is in its window and t matches, then moves t
         // on, so steps must come in order. The first fires on the first frame; with the default
         // speed 5, the 27 steps lead to 8.375, and speed reaches 7 at the 16th, after distance
-        // 475.
+        // 475. After the 27th, t is 28 and the open-ended ramp below takes over up to maxSpeed.
         if (distance <= 25 && t == 1)
         {
             t = t + 1;
@@ -260,6 +268,23 @@
             t = t + 1;
             speed = speed + 0.125f;
         }
+        // Open-ended ramp: once t is 28, add rampStep each time distance reaches the next target,
+        // capped at maxSpeed and never lowering speed. A stopped player (speed 0) stays stopped.
+        if (keepRamping && t == 28 && speed > 0 && rampInterval > 0)
+        {
+            if (nextRampDistance == 0)
+            {
+                nextRampDistance = distance + rampInterval;
+            }
+            if (distance >= nextRampDistance)
+            {
+                if (speed < maxSpeed)
+                {
+                    speed = Mathf.Min(speed + rampStep, maxSpeed);
+                }
+                nextRampDistance = nextRampDistance + rampInterval;
+            }
+        }
         // Recomputed every frame so that speed increases reach the velocity; before StartMoveing
         // sets ok, hInput stays 0.
         if (ok == 1)
